The server-sent-events reader only understands `data:` lines. It drops the `event:`, `id:` and `retry:` fields, so a subscriber cannot tell event kinds apart. After a disconnect it also cannot resume from the last event it saw, and it ignores the reconnection delay the server asks for.

The data handling has small faults too. A `data` field written without a colon is lost. A leading empty data line collapses, so `data:` followed by `data: x` yields "x" rather than a line feed and "x".

The reader should follow the event-stream field rules:
- report each event's type and ID,
- keep the last ID and retry delay for reconnecting,
- be able to start a new stream from a known ID.

Today the loop in `ReadStream` reads lines and handles only three shapes. A blank line dispatches whatever the `StringBuilder` holds, if it is non-empty. A line starting with `data:` appends its value after stripping one leading space. Every other line falls through silently. That covers the common case of a server that sends only data, but the event-stream format has four fields, and this reader discards three of them.

The cost is sharpest on reconnect. The listener that uses this reader subscribes `Reconnect` to `Disconnected` and builds a new `EventSourceReader` from the bare URI. Nothing in the reader remembers the `id:` the server last sent, and the request never carries a `Last-Event-ID` header. A server that supports resumption therefore has no way to replay what was missed, and events that arrive during the gap are lost. Likewise `retry:` is ignored, so a caller has no way to honour the server's requested delay.

The data handling has two real faults in the present lines. First, whether data exists is inferred from `data.Length > 0`. The input `data:` then `data: x` then a blank line appends an empty string and then checks `data.Length > 0` for the separator. That check is false, so the result is "x" where the format requires "\nx". A lone `data:` followed by a blank line dispatches nothing at all, although the format dispatches an empty message. Second, a line that is just `data` with no colon names the data field with an empty value, but the `StartsWith("data:")` test misses it.

I want one general field parser rather than more `StartsWith` branches. A line starting with a colon is a comment and is skipped. Otherwise the field name is everything before the first colon, or the whole line if there is none. The value is everything after it, minus one leading space. A `switch` on the name then handles `data`, `event`, `id` and `retry`, and unknown fields stay ignored exactly as they are now. This is the rule the format states, and it removes the separate colon-less case.

For the data buffer I track a `hasData` flag instead of reading the builder's length. The newline goes in whenever data already exists, even empty data. Dispatch happens when the flag is set, and the flag, builder and event type reset on every blank line. Under the new lines, `data:` / `data: x` / blank gives the message "\nx", and a lone `data:` gives the message "". The listener deserializes every message. If an empty message reaches it and deserialization throws, that exception lands in the reader's catch and ends the stream. Whether a Salt server ever sends empty data probably still has to be checked, though I expect it does not.

The event type comes from the `event` field. When it is absent or empty, it defaults to "message", as the format specifies. I do not filter on it. Every event is still delivered through `MessageReceived` just as today, so a subscriber that reads only `Message` sees no difference for ordinary streams.

The ID needs care about timing. The format keeps an ID buffer while an event is being assembled and commits it to the last-event-ID string only at the blank line, whether or not data came with it. I mirror that with a local `lastEventId`, seeded from the stored value and committed to `_lastEventId` at each blank line. This way a half-received event cut off by a disconnect does not advance the resume point. An `id` value containing a null character is ignored, as the format requires. An empty `id:` resets the ID to empty, in which case no header is sent on the next connection.

For `retry`, the value counts only if it is all ASCII digits. `long.TryParse` with `NumberStyles.None` and the invariant culture accepts exactly that: no sign, no whitespace, no separators, and overflow is rejected. That needs `System.Globalization` imported.

On the surface, `EventSourceMessageEventArgs` gains a three-argument constructor and the properties `EventType` and `LastEventId`. The old one-argument constructor stays and defaults to "message" with a null ID. The reader gains a constructor taking a last event ID, which the existing one-argument constructor chains to with null. When that ID is non-empty, it goes out as a `Last-Event-ID` header via `TryAddWithoutValidation`, since the header is not one the typed collection knows. The reader also exposes `LastEventId` and `RetryDelay`. A caller's `Reconnect` can then read both from the dying reader and pass the ID to the next one. I leave the listener's reconnect wiring alone; using these is its own follow-up.

The fields are written on the background task and read from whatever thread handles `Disconnected`. So `_lastEventId` is volatile, and the retry value lives in a `long` that starts at -1 to mean unset. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`, and `RetryDelay` maps -1 to null. A nullable `TimeSpan` field cannot be volatile, which is why I store milliseconds.

Several things stay the same: cancellation, the single `Disconnected` raised with the caught exception or null, the suppression of that event on dispose, and the discarding of an unterminated final event at end of stream. The class summary gains a sentence about resumption. The comment about the one space after the colon now speaks of the value rather than the data, because it applies to every field.

Tests should pin several cases:
- "data:\ndata: x\n\n" yields "\nx".
- "data:\n\n" yields "".
- "data\n\n" yields "".
- "event: update\ndata: a\n\n" yields type "update".
- A block without `event` yields "message".
- "id: 7\n\n" followed by a data block reports ID "7" on that block.
- An `id` containing a null character leaves the prior ID untouched.
- "retry: 3000" sets `RetryDelay` to three seconds, while "retry: 3s" and "retry: -1" leave it unset.
- A reader built with ID "42" sends `Last-Event-ID: 42`, and one built with null sends no such header.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -10,14 +11,31 @@
     public class EventSourceMessageEventArgs : EventArgs
     {
         public EventSourceMessageEventArgs(string message)
+            : this(message, "message", null)
+        {
+        }
+
+        public EventSourceMessageEventArgs(string message, string eventType, string lastEventId)
         {
             Message = message;
+            EventType = eventType;
+            LastEventId = lastEventId;
         }
 
         /// <summary>
         /// The data text of one server-sent event, its data lines joined with line feeds.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// The name given by the event's event field, or "message" when it named none.
+        /// </summary>
+        public string EventType { get; }
+
+        /// <summary>
+        /// The last event ID the stream had set when this event was dispatched; null if none was ever set.
+        /// </summary>
+        public string LastEventId { get; }
     }
 
     public class DisconnectEventArgs : EventArgs
@@ -36,17 +54,47 @@
     /// <summary>
     /// Reads a server-sent-events stream in the background once started, raising MessageReceived
     /// for each event and Disconnected once when the stream drops. Disposing stops reading
-    /// without raising Disconnected.
+    /// without raising Disconnected. The last event ID and retry delay the server sent are kept,
+    /// so a new reader can resume where this one stopped.
     /// </summary>
     public class EventSourceReader : IDisposable
     {
         private readonly Uri _uri;
         private readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private volatile string _lastEventId;
+        private long _retryMilliseconds = -1;
 
         public EventSourceReader(Uri uri)
+            : this(uri, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that asks the server to resume after the event with the given ID;
+        /// null or empty starts wherever the server starts new streams.
+        /// </summary>
+        public EventSourceReader(Uri uri, string lastEventId)
         {
             _uri = uri;
+            _lastEventId = lastEventId;
+        }
+
+        /// <summary>
+        /// The last event ID set by the server, or the one this reader was created with.
+        /// </summary>
+        public string LastEventId => _lastEventId;
+
+        /// <summary>
+        /// The reconnection delay last asked for by the server's retry field; null if it never asked.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                var milliseconds = Interlocked.Read(ref _retryMilliseconds);
+                return milliseconds < 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+            }
         }
 
         public event EventHandler<EventSourceMessageEventArgs> MessageReceived;
@@ -66,26 +114,77 @@
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
                 request.Headers.Accept.ParseAdd("text/event-stream");
+                if (!string.IsNullOrEmpty(_lastEventId))
+                {
+                    request.Headers.TryAddWithoutValidation("Last-Event-ID", _lastEventId);
+                }
+
                 using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _cancellation.Token).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(_cancellation.Token).ConfigureAwait(false));
                 var data = new StringBuilder();
+                var hasData = false;
+                var eventType = string.Empty;
+                var lastEventId = _lastEventId;
                 string line;
                 while ((line = await reader.ReadLineAsync(_cancellation.Token).ConfigureAwait(false)) != null)
                 {
                     if (line.Length == 0)
                     {
-                        if (data.Length > 0)
+                        // A blank line ends the event; its ID counts even when it carried no data.
+                        _lastEventId = lastEventId;
+                        if (hasData)
                         {
-                            MessageReceived?.Invoke(this, new EventSourceMessageEventArgs(data.ToString()));
-                            data.Clear();
+                            MessageReceived?.Invoke(this, new EventSourceMessageEventArgs(data.ToString(), eventType.Length > 0 ? eventType : "message", lastEventId));
                         }
-                    }
-                    else if (line.StartsWith("data:", StringComparison.Ordinal))
-                    {
-                        // One space after the colon belongs to the field syntax, not the data.
-                        var value = line.Substring(5);
-                        data.Append(data.Length > 0 ? "\n" : string.Empty).Append(value.StartsWith(' ') ? value.Substring(1) : value);
+
+                        data.Clear();
+                        hasData = false;
+                        eventType = string.Empty;
+                        continue;
+                    }
+
+                    if (line[0] == ':')
+                    {
+                        // Comment lines, such as keep-alives, carry nothing.
+                        continue;
+                    }
+
+                    // A line without a colon names a field with an empty value.
+                    var colon = line.IndexOf(':');
+                    var field = colon < 0 ? line : line.Substring(0, colon);
+                    var value = colon < 0 ? string.Empty : line.Substring(colon + 1);
+
+                    // One space after the colon belongs to the field syntax, not the value.
+                    if (value.StartsWith(' '))
+                    {
+                        value = value.Substring(1);
+                    }
+
+                    switch (field)
+                    {
+                        case "data":
+                            data.Append(hasData ? "\n" : string.Empty).Append(value);
+                            hasData = true;
+                            break;
+                        case "event":
+                            eventType = value;
+                            break;
+                        case "id":
+                            // An ID holding a null character is ignored.
+                            if (value.IndexOf('\0') < 0)
+                            {
+                                lastEventId = value;
+                            }
+
+                            break;
+                        case "retry":
+                            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var retry))
+                            {
+                                Interlocked.Exchange(ref _retryMilliseconds, retry);
+                            }
+
+                            break;
                     }
                 }
             }
